The net lead time adds up only the in-house steps. A calculation with external work therefore gets a net figure in which the delivery time of those steps is silently missing. Callers should be able to ask for a net lead time that includes each external step's delivery time, while blocked steps still count nothing. The existing parameterless call must return the same figure as today.

BerechneDurchlaufzeitNetto walks from every root through its successors with one shared visited list and sums a time per node. The only branch that adds anything to dauer requires kn.Typ to be Eigenfertigung and techPos.Kalkulationssperre to be off. A node of type Fremdfertigung is still visited and its successors are still followed, but its own share stays 0. Nothing in the result tells the caller that a delivery was left out, and there is no way to ask for it.

I want this as a choice for the caller, not as a new meaning of the present figure. An in-house net time is a legitimate number, and whoever calls the parameterless method today probably relies on it, so that method stays and passes false. The new public overload takes a bool called mitFremdleistung and hands it down the recursion. The alternative is a second traversal that sums only deliveries, but it would duplicate the visited-list logic and leave the caller to add two numbers. The private overload that takes an int cannot be confused with the public one, because C# has no implicit conversion between bool and int. It passes false as well, so its meaning stays the same.

For an external step the time to add is the Lieferzeit of kn.KalkAGGrundlagen.KalkFremdleistung, converted to the unit with ID 11 like TSMax and TA. I add it once and do not multiply it by kn.Arbeitsgänge, because a delivery time describes the whole order and not one cycle. The longest-path calculation probably treats it the same way, which is worth checking so that the two figures agree.

Take a chain of three steps: an in-house step with TSMax 3, 10 cycles and TA 5, then an external step with Lieferzeit 2000, then an in-house step worth 15, all in the unit with ID 11. Today the result is 35 + 0 + 15 = 50. Afterwards the parameterless call and the call with false still give 50, while the call with true gives 35 + 2000 + 15 = 2050. If the external step is under Kalkulationssperre, the call with true also gives 50, since a lock should mean the same for both kinds of step.

An external step whose KalkFremdleistung or Lieferzeit is null adds 0 and does not throw. The visited list already ensures that a step reached through two predecessors counts once, so its delivery is not doubled either. The truncation to uint per node also applies to the delivery time. The comment saying that only in-house steps contribute becomes false and has to describe the option. Tests should pin down the chain above with both values of the flag, the locked external step, the missing Lieferzeit, and an external step that two roots lead to.

@@ -619,6 +619,16 @@
 		/// </summary>
 		public uint BerechneDurchlaufzeitNetto()
 		{
+			return BerechneDurchlaufzeitNetto(false);
+		}
+
+		/// <summary>
+		/// Same sum as above. With mitFremdleistung, every external step that is not under
+		/// Kalkulationssperre also adds its delivery time. Example: in-house steps of 35 and 15
+		/// with a delivery of 2000 between them give 2050 instead of 50.
+		/// </summary>
+		public uint BerechneDurchlaufzeitNetto(bool mitFremdleistung)
+		{
 			if(Nodes <= 0)
 				return 0;
 			uint result = 0;
@@ -627,7 +637,7 @@
 			for(int i = 0; i < rootRows.Length; i ++)
 			{
 				if(!besucht.Contains(rootRows[i]))
-					result += BerechneDurchlaufzeitNetto(rootRows[i], besucht);
+					result += BerechneDurchlaufzeitNetto(rootRows[i], besucht, mitFremdleistung);
 			}
 			return result;
 		}
@@ -637,17 +647,18 @@
 		/// </summary>
 		private uint BerechneDurchlaufzeitNetto(int node_index)
 		{
-			return BerechneDurchlaufzeitNetto(node_index, new List<int>());
-		}
-
-		private uint BerechneDurchlaufzeitNetto(int node_index, List<int> besucht)
+			return BerechneDurchlaufzeitNetto(node_index, new List<int>(), false);
+		}
+
+		private uint BerechneDurchlaufzeitNetto(int node_index, List<int> besucht, bool mitFremdleistung)
 		{
 			besucht.Add(node_index);
 			decimal dauer = 0;
 			KalkNode kn = this[node_index];
 			Planung.Technologien.PositionenUndCollections.TechnologiePosition techPos = kn.TechPos;
-			// Only in-house steps without Kalkulationssperre contribute: TSMax times the cycle
-			// count plus TA. Each node's value is truncated to whole units.
+			// Steps under Kalkulationssperre never contribute. In-house steps add TSMax times the
+			// cycle count plus TA, external steps add their delivery time only if
+			// mitFremdleistung is set. Each node's value is truncated to whole units.
 			if(kn.Typ == KalkNode.ProduktionsTyp.Eigenfertigung && !techPos.Kalkulationssperre)
 			{
 				WertEinheit ts = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMax;
@@ -657,12 +668,20 @@
 				if(ta != null)
 					dauer += ta.Convert(EinheitenTabelle.GetEinheitByID(11)).Wert;
 			}
+			else if(mitFremdleistung && kn.Typ == KalkNode.ProduktionsTyp.Fremdfertigung && !techPos.Kalkulationssperre)
+			{
+				// The delivery time covers the whole order, so it is not multiplied by the cycle
+				// count.
+				Planung.Technologien.Kalkulation2.Datenklassen.KalkFremdleistung kalkFremdLst = kn.KalkAGGrundlagen.KalkFremdleistung;
+				if(kalkFremdLst != null && kalkFremdLst.Lieferzeit != null)
+					dauer += kalkFremdLst.Lieferzeit.Convert(EinheitenTabelle.GetEinheitByID(11)).Wert;
+			}
 			int[] nextNodeArr = nextNodes(node_index);
 			uint maxDauerNext = 0;
 			for(int i = 0; i < nextNodeArr.Length; i ++)
 			{
 				if(!besucht.Contains(nextNodeArr[i]))
-					maxDauerNext += BerechneDurchlaufzeitNetto(nextNodeArr[i], besucht);
+					maxDauerNext += BerechneDurchlaufzeitNetto(nextNodeArr[i], besucht, mitFremdleistung);
 			}
 			// The times of all unvisited successors are added, not maximised.
 			return (uint)dauer + maxDauerNext;
